A task with more rewards than the detail popup has slots makes the popup throw while it fills in the rewards. It should fill the slots it has and show under the description how many rewards did not fit, so players know there is more.

OnStart splits taskVO.award on commas and gives each entry the next element of the award array, reading award[pos] without ever comparing pos to the array's length. The comment above the split admits the result: more entries than slots throws IndexOutOfRangeException. The slots are a fixed set of GameObjects, while the reward string comes with the task, so nothing here keeps the two in step. The player gets an exception partway through setup and no hint that further rewards exist.

I want the loop to stop when the slots run out and the popup to say how many entries are left. Stopping silently would be shorter, but it would misstate the reward, which is the main thing a player opens this popup to check. Cloning extra slots at runtime would need layout knowledge this class doesn't have. Putting the count in the last slot's value is worse still, because "5 +2" reads like a sum. The description label has room for free text, so a trailing line there is the least misleading place. I keep it to plain characters, "... +2", so it needs neither a new language key nor colour markup.

Take three slots and five entries. Today the first three are placed, then award[3] throws. With the check, pos is 3 at the fourth entry, the count is 5 - 3 = 2, the description gains a line reading "... +2", and the loop ends. With three entries and three slots the check never fires, so the description gets no extra line. An award array with no elements reports every entry as hidden instead of throwing on the first.

The helper appends to labDesc.text, so the description has to be set before the loop runs; it probably is, but I should confirm that. The slot comment has to change too, since it would become false. Tests should pin the exact-fit case with no extra line, one entry too many giving "... +1", and the filled slots keeping their order. TaskWindow only assigns taskVO, so it needs no change.

@@ -64,8 +64,8 @@
                     itemGo.SetActive(false);
                 }
                 // Rewards are comma-separated entries with pipe-separated fields. Each entry takes
-                // the next slot in award, so more entries than slots throws
-                // IndexOutOfRangeException.
+                // the next slot in award. Entries beyond the last slot are not shown one by one,
+                // only their number is added under the description.
                 string[] awardArray = taskVO.award.Split(',');
                 string[] itemArray = null;
                 string type;
@@ -73,6 +73,11 @@
                 Transform tran;
                 foreach (string awardStr in awardArray)
                 {
+                    if (pos >= award.Length)
+                    {
+                        ShowHiddenAwardCount(awardArray.Length - pos);
+                        break;
+                    }
                     tran = award[pos].transform;
                     tran.gameObject.SetActive(true);
                     itemArray = awardStr.Split('|');
@@ -124,6 +129,14 @@
             EquipUtils.ShowGoodsTipsByGoodsId(goodsId);
         }
 
+        /// <summary>
+        /// Adds a line such as "... +2" under the description for rewards that have no slot.
+        /// </summary>
+        private void ShowHiddenAwardCount(int count)
+        {
+            labDesc.text += "\n... +" + count;
+        }
+
         private void OnReceiveServerData(int cmd, BaseCommand data)
         {
             switch (cmd)
